The music log is both too loud and too quiet. When a track for any mood but exploring cannot be opened, the manager keeps retrying and prints the same failure each time, burying everything else. Elsewhere it says too little: a song that resumes partway looks like a fresh start, a score that ends or fades away leaves no trace, and a score list with nothing left to open silently restarts the current score.

Report a repeated failure once until its reason changes or the song loads, and name the mood. Log the other three events. Playback must not change.

The noisy part starts in the failure branch of BeginTransition. When LoadInto returns false, an exploring track begins the quiet gap, so its next try is some way off. Any other mood just returns with nothing recorded. The update loop probably compares the wanted mood with the playing one on each frame, so it asks again straight away. LoadInto's catch block prints unconditionally, so every one of those tries writes a line.

Take a missing combat file, "clash.mp3", and sixty updates in a second. With the present lines, that is sixty copies of "Music track failed to load 'clash.mp3'" plus the exception message, for as long as the fight lasts. With the new lines, the first try prints once, with "(Combat)" after the file name, and the other fifty-nine find the same reason already stored for that path and print nothing. The mood belongs there because the success line already carries it, and it tells me which playlist to look at.

I could stop the retries instead, by marking the mood as playing or by skipping to another song. That changes what is heard: a file that is only briefly locked is picked up today as soon as it opens, and I want to keep that. The fault I am fixing is in the reporting, so the retry stays and only the printing is limited. I extend the comment in the failure branch to say so, since the existing one explains only the exploring case.

A plain set of failed paths would be enough to silence the repeats, but it would also hide a change of cause, such as a file that was missing and is now present but unreadable. I therefore remember the last reason per path and print when it differs. Keying by path also covers a playlist with two broken songs tried in turn: each is told once, where a single "last failure" field would flip between them and print every time. A song that loads has its entry removed, so if it breaks later, that is reported afresh.

The success line has the opposite fault. LoadInto moves the reader to a remembered position when there is one before the end of the file, yet prints the same text either way. A song "ridge" resumed at 73.4 seconds logs "Music: now playing 'ridge' (Explore)." today and will log "Music: now playing 'ridge' (Explore) from 73.4 s." A remembered position at or past the end is still ignored, and then the line has no suffix, which is correct because the song does start at its beginning. I build the suffix where the seek happens rather than reading the reader's position when printing: by then the provider has joined the mix and the audio thread may already have moved it on.

For scores, the branch in TickScore that drops one says nothing, though its two causes have different results: only a score that ran to its end begins the gap. The new line uses the same finished flag, so the log agrees with what happens next, and for a fade it gives the position reached. I take the name and position before DropScore, because that disposes the reader. NextScore also gets a line for the case where every file in the list fails, just before it seeks the current score back to zero; otherwise the log shows each file failing to load but not that the current score was started again.

None of this touches volumes, cursors, the gap or return values. The dictionary holds at most one short string per broken song, so it needs no trimming. The one visible change to an existing failure text is the mood in brackets, which matters only to someone searching the log for the exact old wording.

The music self-test builds a manager with no audio engine, so I keep the decision about repeats in a small static method that can be checked without sound. A test should pin that a first failure is news, the same path and reason again is not, another reason for that path is, a second path is independent of the first, and removing a path's entry makes its next failure news again.

@@ -73,6 +73,9 @@
 
     /// <summary>How far a track had got when something else came in to play.</summary>
     private readonly Dictionary<string, TimeSpan> _resumePositions = new();
+
+    /// <summary>Why each song that will not load failed, as last told in the log (see <see cref="FailureIsNews"/>).</summary>
+    private readonly Dictionary<string, string> _toldFailures = new();
 
     private readonly Slot[] _slots = [new Slot(), new Slot()];
     private readonly MusicGap _gap = new(PeaceGapSeconds);
@@ -321,7 +324,9 @@
         if (!LoadInto(incoming, tracks[at], category, resumeAt))
         {
             // A failed exploring track starts the quiet gap, so exploring is tried again through
-            // the gap rather than being left with nothing.
+            // the gap rather than being left with nothing. Any other mood is left to be asked for
+            // again, which may fail the same way every frame, so LoadInto tells a repeated failure
+            // only once.
             if (category == MusicCategory.Explore)
                 _gap.Begin();
             return;
@@ -350,8 +355,13 @@
             AudioFileReader reader = new(path);
             // A remembered position at or past the file's end is ignored and the song plays from
             // the start.
+            string startedFrom = "";
             if (resumeAt is { } at && at < reader.TotalTime)
+            {
                 reader.CurrentTime = at;
+                // Worded here, since the mixer moves the reader on as soon as the provider joins.
+                startedFrom = $" from {at.TotalSeconds:F1} s";
+            }
 
             // The provider joins the mix silent. TickFades raises it at the crossfade rate once a
             // target is set.
@@ -364,14 +374,29 @@
             slot.CurrentVolume = 0;
             slot.TargetVolume = 0;
             _engine.AddInput(provider);
-            Console.WriteLine($"Music: now playing '{Path.GetFileNameWithoutExtension(path)}' ({category}).");
+            // A song that loads is forgiven, so a later failure is told afresh.
+            _toldFailures.Remove(path);
+            Console.WriteLine($"Music: now playing '{Path.GetFileNameWithoutExtension(path)}' ({category}){startedFrom}.");
             return true;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Music track failed to load '{Path.GetFileName(path)}': {ex.Message}");
+            if (FailureIsNews(_toldFailures, path, ex.Message))
+                Console.WriteLine($"Music track failed to load '{Path.GetFileName(path)}' ({category}): {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Whether a song's failure to load should be told: its first, or one for another reason than
+    /// the last one told. Remembers the reason when it is.
+    /// </summary>
+    internal static bool FailureIsNews(Dictionary<string, string> told, string path, string reason)
+    {
+        if (told.TryGetValue(path, out string? last) && last == reason)
+            return false;
+        told[path] = reason;
+        return true;
     }
 
     // A finished provider must come out of the mixer, or it keeps being pulled for samples forever.
@@ -608,6 +633,7 @@
             return;
         }
         // Every file in the list failed to open.
+        Console.WriteLine($"Music: none of the {list.Count} scores in the list can be opened; starting '{Path.GetFileNameWithoutExtension(list[_scoreAt])}' again.");
         SeekScore(TimeSpan.Zero);
     }
 
@@ -681,6 +707,11 @@
         else if (finished && !_scoreHeld
             || _scoreVolume <= 0 && _scoreTarget <= 0 && (!_scoreHeld || _dropWhenSilent))
         {
+            // Told before the drop, which disposes the reader.
+            string name = Path.GetFileNameWithoutExtension(reader.FileName);
+            Console.WriteLine(finished
+                ? $"Music: the score '{name}' ran to its end."
+                : $"Music: the score '{name}' faded out at {reader.CurrentTime.TotalSeconds:F1} s.");
             DropScore();
             // Clearing the playing mood makes the next Update start the mood beneath the score
             // again.
